A challenge's stored wins and losses are counted from the side of whoever set it, so when a friend set the challenge the local player's victories sit under losses. A screen that reads them as they are shows the player the score the wrong way round. Screens should be able to ask for the local player's own wins and losses in a given challenge, and for the player's totals over all downloaded challenges or against one friend. Asking must not alter which challenge later writes land in. Existing readings and stored values stay as they are.

The two counters in a challenge entry do not mean "mine" and "theirs". In beatCurrentChallenge, the branch for a challenge that is not ours answers a successful attempt by raising losses, while the other branch writes wins. The pair therefore belongs to the player who set the challenge, and when I beat a friend's challenge the friend takes a loss. That is a sensible way to store one score shared by two people, but nothing near the counters says so.

The reading side does not make up for it. getChallengeWins returns the stored wins whoever set the challenge, so a screen that prints it as the player's own score is right only for half of the entries. To be correct, each caller has to ask getIsThisMyChallenge and swap the numbers itself. Some screens probably do so already, which is worth checking, but the rule belongs next to the data and not in every menu.

Take a local player_id of 77 and two entries. The first has player_id 77, friend_id 42, wins 3 and losses 1. The second has player_id 42, friend_id 77, wins 2 and losses 5. Today getChallengeWins gives 3 for the first and 2 for the second, although player 77 has won five times in the second. With the new readings, the player's own wins are 3 and 5, and the losses are 1 and 2.

The obvious shortcut is to make getChallengeWins and getChallengeLosses swap by themselves. I reject it, because any caller that already swaps would then swap twice, and any caller that hands the values back to be stored would write them reversed into the entry. The existing getters keep returning the raw values and gain a comment that says whose side they are on. The player's view comes from separate methods whose names say it.

The swap needs one decision: is the entry mine? Two sources offer themselves, the my_challenge flags and the comparison of the entry's player_id with the static player_id in getIsThisMyChallenge. I take the comparison. It depends only on the entry in hand, so it works on a Hashtable without knowing its position, and it cannot go stale if the list is refilled and the flags are not. challenge_formatter does clear allChallenges, so positions are not something I want to lean on here.

That leaves a point to verify. The counters are raised according to my_challenge, while I read them according to the ids. Both should agree for every entry, since the flag is probably set from the same ids when challenges arrive, but I would confirm that wherever the flags are filled in. If they ever disagreed, the stored counts themselves would already be credited to the wrong person.

To avoid two copies of the ownership test, I move the comparison into a small private helper that takes the entry, and getIsThisMyChallenge calls it. Its answer is unchanged: the same conversion of player_id, the same equality, true or false as before. An index outside the list still fails in the ArrayList indexer, as it does now.

The swap itself collapses into one condition. Wins are the right field when I set the challenge and want my victories, and also when the friend set it and I want my defeats. The other two combinations need losses. So comparing "is it mine" with "do I want victories" picks the field, and both public readings share that single place. If one of them ever needed correcting, the other could not be left behind.

The side effect of the present getters matters as well. getChallengeWins and getChallengeLosses rebind the static all_challenge_data and challenge_data to the entry they read, so a later write through challenge_data lands there. For a total that loops over every challenge this would be nasty, because the last entry visited would silently become the write target. The new methods use locals only, and a menu can ask for a score at any moment without moving anything. The remark on getChallengeState that the other getters behave the same would become too broad, so it now names the ones that do.

The totals need a return shape, since wins and losses are wanted together. Two separate summing methods would walk the list twice and double the friend filter. The file already has small public nested classes with plain fields, SortableChallengeData among them, so a class of that sort with three counters fits better than out parameters. The third counter holds how many entries contributed, which lets a screen tell "no challenges with this friend" from "challenges but no results yet".

For the total against one friend, the filter must look at the other party, not at a fixed field. In the example, friend 42 sits in friend_id in the first entry and in player_id in the second. Asking for the record against 42 therefore takes both and gives 8 won, 3 lost over 2 challenges. Filtering on friend_id alone would find only the first entry and report 3 and 1. Asking for 99 gives zeros throughout, and so does an empty list.

I count entries whatever their state. The counters are running totals kept in the entry, and a challenge that is waiting for its next round still holds victories the player has earned. Leaving some states out would make the total drop and rise as a challenge moves through its cycle. A missing wins or losses key reads as 0, because the conversion turns null into 0, so a sparse entry adds nothing to the score but is still counted as a challenge.

One limit remains. While player_id still has its built-in default, no real entry matches it, so every challenge is treated as set by a friend and the numbers are swapped accordingly. That is the answer getIsThisMyChallenge already gives in that situation, and I see no better guess to make before the identity is known. I mention it in the comment on the overall total, so that a screen asks only after login.

A test should pin down the two entries above: the raw getters give 3 and 2 for wins, the player's readings give 3 and 5, and the overall and per-friend totals give 8, 3 and 2. It should also set challenge_data to a marker table, call each new method, and check that the same table is still referenced afterwards. Finally, beating a friend's challenge through beatCurrentChallenge, with its my_challenge flag false, should raise the player's own wins by one, which ties the reading side to the writing side. Controller drives both beatCurrentChallenge and failCurrentChallenge, so that path is the one that counts in play.

@@ -7,7 +7,9 @@
  * writes go straight into that entry. The update helpers change fields such as state, wins, losses
  * and nudge, copy values from FriendChallengesMenuPage, and then pass the entry's player and
  * friend ids to challenge_formatter to build a package, so challenge_selected must point at the
- * right entry before any of them is called.
+ * right entry before any of them is called. The "wins" and "losses" of an entry are counted from
+ * the side of its "player_id", the one who set the challenge; the getMy helpers turn them round
+ * to the local player's side and leave all_challenge_data and challenge_data alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +106,15 @@
 		public Hashtable allChallengeData;
 		public bool play;
 		public bool nudge;
+	}
+	
+	/// <summary>
+	/// Totals seen from the local player's side; challenges is the number of entries added up.
+	/// </summary>
+	public class ChallengeRecord{
+		public int wins;
+		public int losses;
+		public int challenges;
 	}
 	
 	public delegate void FBPictureLoadedEventHandler(ulong id);
@@ -186,6 +197,8 @@
 						
 		}else{
 			//Get challenge loss write to challenges if this is not our challenge
+			// The counters belong to the setter, so beating a friend's challenge is the friend's
+			// loss; getMyChallengeWins reads it back as our win.
 			int losses = Convert.ToInt32(challenge_data["losses"]);
 			losses++;
 			challenge_data["losses"]=losses;
@@ -290,7 +303,8 @@
 	/// <summary>
 	/// Reads by explicit index instead of challenge_selected, yet still rebinds all_challenge_data
 	/// and challenge_data as a side effect, so a later write through challenge_data lands in this
-	/// entry; the other getters behave the same.
+	/// entry; getChallengeWins, getChallengeLosses and getChallengeStuntNum behave the same, while
+	/// the getMy helpers rebind nothing.
 	/// </summary>
 	public static int getChallengeState(int challengeNum){
 		all_challenge_data = (Hashtable)allChallenges[challengeNum];
@@ -301,6 +315,10 @@
 		return Convert.ToInt32(challenge_data["state"]);
 	}
 	
+	/// <summary>
+	/// The stored value, counted for whoever set the challenge; use getMyChallengeWins for the
+	/// local player's own wins.
+	/// </summary>
 	public static int getChallengeWins(int challengeNum){
 		all_challenge_data = (Hashtable)allChallenges[challengeNum];
 		challenge_data = (Hashtable)all_challenge_data["challenge_data"];
@@ -308,6 +326,10 @@
 		return Convert.ToInt32(challenge_data["wins"]);
 	}
 	
+	/// <summary>
+	/// The stored value, counted for whoever set the challenge; use getMyChallengeLosses for the
+	/// local player's own losses.
+	/// </summary>
 	public static int getChallengeLosses(int challengeNum){
 		all_challenge_data = (Hashtable)allChallenges[challengeNum];
 		challenge_data = (Hashtable)all_challenge_data["challenge_data"];
@@ -382,14 +404,72 @@
 
 	//Get if this is my challenge
 	public static bool getIsThisMyChallenge(int challenge_number){
-		Hashtable hash = (Hashtable)allChallenges[challenge_number];
-		ulong p_id = Convert.ToUInt64(hash["player_id"]);
+		return isMyEntry((Hashtable)allChallenges[challenge_number]);
+	}
+	
+	private static bool isMyEntry(Hashtable hash){
 		// Compares the entry's setter with the static player_id; this check is independent of the
 		// my_challenge flags used by beat and fail.
-		if(p_id == player_id){
-			return true;
-		}
-		return false;
+		return Convert.ToUInt64(hash["player_id"]) == player_id;
+	}
+	
+	//Read our own wins (won is true) or our own losses (won is false) from an entry
+	private static int readMyCount(Hashtable hash, bool won){
+		Hashtable data = (Hashtable)hash["challenge_data"];
+		// Our wins are "wins" in our own challenge and "losses" in a friend's; our losses are the
+		// other way round.
+		if(isMyEntry(hash) == won){
+			return Convert.ToInt32(data["wins"]);
+		}
+		return Convert.ToInt32(data["losses"]);
+	}
+	
+	private static void addToRecord(ChallengeRecord record, Hashtable hash){
+		record.wins += readMyCount(hash,true);
+		record.losses += readMyCount(hash,false);
+		record.challenges++;
+	}
+	
+	/// <summary>
+	/// Wins of the local player in this challenge, whoever set it.
+	/// </summary>
+	public static int getMyChallengeWins(int challenge_number){
+		return readMyCount((Hashtable)allChallenges[challenge_number],true);
+	}
+	
+	/// <summary>
+	/// Losses of the local player in this challenge, whoever set it.
+	/// </summary>
+	public static int getMyChallengeLosses(int challenge_number){
+		return readMyCount((Hashtable)allChallenges[challenge_number],false);
+	}
+	
+	/// <summary>
+	/// Adds up all downloaded challenges whatever their state. Before login player_id is still the
+	/// default, so every entry would be read as set by a friend.
+	/// </summary>
+	public static ChallengeRecord getMyRecord(){
+		ChallengeRecord record = new ChallengeRecord();
+		for(int c=0;c<allChallenges.Count;c++){
+			addToRecord(record,(Hashtable)allChallenges[c]);
+		}
+		return record;
+	}
+	
+	/// <summary>
+	/// Like getMyRecord, but only for challenges where fid is the other party, whether we or the
+	/// friend set them.
+	/// </summary>
+	public static ChallengeRecord getMyRecordAgainst(ulong fid){
+		ChallengeRecord record = new ChallengeRecord();
+		for(int c=0;c<allChallenges.Count;c++){
+			Hashtable hash = (Hashtable)allChallenges[c];
+			string otherKey = isMyEntry(hash) ? "friend_id" : "player_id";
+			if(Convert.ToUInt64(hash[otherKey]) == fid){
+				addToRecord(record,hash);
+			}
+		}
+		return record;
 	}
 	
 	//Get friend names from list
